The single-filter editor at form 11801 offers no localized title message of its own, while the list at form 11800 does. Make a German and an English title available for the editor, worded for editing one filter, so client code can label that form properly. Commands and saving stay unchanged.

The header comment describes two factories: a list with edit and create at 11800, and a single-entity editor at 11801. It credits the list factory with a localized title message and mentions none for the editor, which has its validation, save command and collected entity commands. Any client code that wants to label form 11801 therefore has no matching text on the editor factory, and would have to borrow the list's title or spell out a string itself.

I add a nested message class, DocumentFilterViewEditView_Title, to the editor factory, right after its command provider. It derives from UserMessage, carries one German and one English text through the attributes, and is serializable. Reusing the list title would be less work, but that message belongs to the list and should be free to change with it. A plain string constant would lose the second language. The wording names the action, because "Dokumentenfilter" alone reads the same for one filter or several in German and would not tell the two forms apart.

For form 11801 in German, the factory supplies no title today; with the new class the text is "Dokumentenfilter bearbeiten". In English it goes from nothing to "Edit document filter". The message takes no arguments, so an unsaved or unnamed filter needs no special handling. The body of AddAllCommands, which ends by merging the collector's commands, stays as it is, so the class does not alter which commands the editor offers.

The class only makes the text available. Whether the client picks up such titles by type or needs an explicit reference still has to be checked where forms are labelled. The header comment also has to mention the editor's title, otherwise it would suggest that only the list has one. A test should create the message and pin down both texts, and confirm that it is a distinct type from the list's title.

@@ -2,7 +2,8 @@
  * Registers two full-form view factories for document filters. The first is a list view with edit
  * and create at form 11800. The second is a single-entity editor at 11801. The list factory's
  * provider swaps in its own new-item command and icon, and also holds the localized list title
- * message. The editor's provider validates through a Validator bound to a static path object,
+ * message. The editor factory holds a localized title message of its own, worded for one filter.
+ * The editor's provider validates through a Validator bound to a static path object,
  * saves through an update command from DisplayInfo, and adds entity commands from a
  * CommandCollectorEntity after the base commands.
  */
@@ -153,5 +154,19 @@
                 AddCommandsFromCollector(c);
             }
         }
+
+        /// <summary>
+        /// Title message for the single-entity editor, worded for editing one filter so that it
+        /// differs from the list title in both languages.
+        /// </summary>
+        [UserMessageInfoDe("Dokumentenfilter bearbeiten")]
+        [UserMessageInfoEn("Edit document filter")]
+        [System.Serializable]
+        public class DocumentFilterViewEditView_Title : UserMessage
+        {
+            public DocumentFilterViewEditView_Title() : base()
+            {
+            }
+        }
     }
 }
